White space and delimiters in PDF syntax are currently decided by Unicode rules. Bytes 0x0B, 0x85 and 0xA0 therefore break a token in two, although PDF treats them as regular characters; a name holding raw UTF-8 such as "à" is cut short. NUL ends a token, yet is not skipped as white space. White space should be exactly the six PDF characters: NUL, tab, line feed, form feed, carriage return and space. The white-space, delimiter, digit and number-start tests should also never accept a value outside the byte range. What counts as a letter stays as it is.

The white-space test casts its int to char and hands it to char.IsWhiteSpace, which answers for Unicode text. The tokenizer works on PDF bytes, and PDF has its own short list: NUL, tab, line feed, form feed, carriage return and space. The two lists agree on five characters and disagree on four others, and those four are where the trouble sits.

Three of the four are accepted when they should not be. Vertical tab (0x0B), 0x85 and 0xA0 are white space to Unicode but regular characters in PDF syntax, so they may stand inside a name like any other byte. IsDelimiter makes the same char.IsWhiteSpace call before it reaches its switch, so it reports all three as delimiters, and a token that is read up to the next delimiter ends there.

This is not an exotic case, because 0x85 and 0xA0 are ordinary UTF-8 continuation bytes. Take a name whose last letter is "à", written as raw UTF-8 and followed by a space: the tail is 0xC3 0xA0 0x20. Today IsDelimiter returns false for 0xC3 and true for 0xA0, so a read up to the delimiter keeps half a character and drops the other half as white space. With the PDF list, 0xA0 gives false, the read goes on, and it stops at 0x20 with the name whole. "Å", which is 0xC3 0x85, behaves the same way.

The fourth character is NUL, and it fails in the opposite direction. IsDelimiter has an explicit label for it, so it ends a token, but IsWhiteSpace returns false because Unicode regards it as a control character. ContentTokenizer skips white space in a loop on IsWhiteSpace, and for the bytes 0x00 0x00 0x31 that loop stops at once on the first NUL. Neither the number test nor a read up to the next delimiter can make anything of that position. Once NUL is white space, the loop passes both bytes and arrives at the digit 1.

The second weakness is the cast itself. The parameter is an int, but narrowing it to char keeps only the low sixteen bits, so a value is judged by what is left of it. 0x10020 becomes 0x0020 and counts as a space, and 0x10030 becomes '0' and counts as both an octal and a hex digit. The class comment even explains that -1 is safe only because it turns into U+FFFF. Byte input does not produce such large values, so this is a lesser matter than the white space, but it has the same root: the tests look at a converted character and not at the value they were given.

So I want each of these tests to compare the int directly. For IsWhiteSpace that means a switch over the six characters, which fits the way IsDelimiter is already written. C# converts char constants to int implicitly, so the labels can stay readable as '\t' or '\f' while the switch runs on the int. Under that form -1 simply matches no label and gives false, with no detour through U+FFFF.

An alternative would be to keep char.IsWhiteSpace and subtract the unwanted characters while adding NUL. I do not like it: it needs four exceptions to describe a list of six, and it would still accept things like 0x2028 unless a range check came along too. Writing out the list is shorter to verify against the syntax.

IsDelimiter should not carry a second definition of white space. I have it call IsWhiteSpace, so anything skipped between tokens is also something that ends a token, and the two cannot drift apart again. Its own NUL label then becomes redundant, since the earlier check already returns true for that value, and it goes. The result for NUL stays true. The remaining labels keep their meaning when the switch moves to the int, and its comment has to say whose definition of white space it uses.

The octal and hex tests need only the cast removed. For every value from 0 to 0xFF their answers are identical before and after, because a byte survives the conversion unchanged. Only wrapped values differ: 0x10030 goes from true to false in both.

IsSignedNumber casts what it peeks and passes a char on to IsNumberStart, which asks char.IsDigit. Within a single byte that accepts only 0 to 9, so no real PDF number changes: "-.5" and "+3" still match and "-x" still does not. Above a byte it is looser, since 0x660, an Arabic-Indic digit, passes as a number start. I carry the int through both methods and test the range '0' to '9' plus the dot. The helper is private, so changing its parameter type affects nobody else, and the look-ahead remains two positions at most. Declaring the peeked value as int is safe, because PeekByteAt results are already passed to int parameters elsewhere in the program.

The public signatures remain the same, so callers compile as they are, but some will get different answers. 0x0B, 0x85 and 0xA0 lying between tokens are no longer skipped; they now reach whatever path already handles other regular high bytes such as 0x80. That is what the syntax asks for. The spot worth checking is any place that skips white space directly before binary data, since a leading NUL would now be consumed there; probably such a place already has to limit itself to one separator, because a data byte of 0x20 carries the same danger today.

I leave the letter test out. Narrowing it to ASCII would change which branch TokenReader2 takes for accented bytes, and that is a separate question from where tokens begin and end. The class comment does need rewriting, because its account of the cast would otherwise be false for most of the class, and it should name the letter test as the exception.

A test should run IsWhiteSpace over 0 to 0xFF and expect exactly six hits, then run IsDelimiter over the same range and expect those six plus the ten punctuation characters. Beyond that it should pin -1, 0x10020 and 0x10030 as rejected by the white-space, delimiter, octal and hex tests. A tokenizer case with 0xC3 0xA0 inside a name, and one with NUL bytes ahead of a number, would cover the behaviour a reader of real files notices.

@@ -1,50 +1,62 @@
 /// <summary>
-/// Character-class tests used to tokenize PDF syntax. Most of them cast the int to char, so a value
-/// of -1 becomes U+FFFF, which none of them accept.
+/// Character-class tests used to tokenize PDF syntax. Except for IsLetter, they compare the value as
+/// it is given, without a cast to char and without Unicode categories, so -1 and anything else
+/// outside the byte range is never accepted.
 /// </summary>
 static class CharRules
 {
 		public static readonly char[] separators = new char[] { ',', '-' };
 
+		/// <summary>
+		/// True only for the six white-space characters of PDF: NUL, tab, line feed, form feed, carriage
+		/// return and space. Vertical tab, 0x85 and 0xA0 are white space in Unicode, but regular
+		/// characters in PDF, where they can be part of a name.
+		/// </summary>
 		public static bool IsWhiteSpace(int value)
 		{
 
-				var ch = (char)value;
-				var result = char.IsWhiteSpace(ch);
-				return result;
+				switch (value)
+				{
+
+						case '\0':
+						case '\t':
+						case '\n':
+						case '\f':
+						case '\r':
+						case ' ':
+						return true;
+				}
+
+				return false;
 		}
 
 		public static bool IsOctalDigit(int value)
 		{
-			var ch = (char)value;
-			return '0' <= ch && ch <= '7';
+			return '0' <= value && value <= '7';
 		}
 
 		public static bool IsHexDigit(int value)
 		{
-			var ch = (char)value;
-			return ('0' <= ch && ch <= '9') || ('A' <= ch && ch <= 'F') || ('a' <= ch && ch <= 'f');
+			return ('0' <= value && value <= '9') || ('A' <= value && value <= 'F') || ('a' <= value && value <= 'f');
 		}
 
 		/// <summary>
-		/// Whitespace, NUL and % ( ) / &lt; &gt; [ ] { } count as delimiters. Every other character
-		/// returns false, including the explicitly listed = | \ &amp; and the single quote.
+		/// White space as defined by IsWhiteSpace and % ( ) / &lt; &gt; [ ] { } count as delimiters.
+		/// Every other value returns false, including the explicitly listed = | \ &amp; and the single
+		/// quote.
 		/// </summary>
 		public static bool IsDelimiter(int value)
 		{
 
-				var ch = (char)value;
-
-				if (char.IsWhiteSpace(ch))
+				if (CharRules.IsWhiteSpace(value))
 				{
 
 						return true;
 				}
 
-				switch (ch)
+				switch (value)
 				{
 
-						case '\0':
 						case '%':
 						case '(':
 						case ')':
@@ -84,15 +96,15 @@
 		public static bool IsSignedNumber(CharSource source)
 		{
 
-				var ch = (char)source.PeekByteAt(0);
+				int value = source.PeekByteAt(0);
 
-				if (ch == '+' || ch == '-')
+				if (value == '+' || value == '-')
 				{
 
-						return CharRules.IsNumberStart((char)source.PeekByteAt(1));
+						return CharRules.IsNumberStart(source.PeekByteAt(1));
 				}
 
-				return CharRules.IsNumberStart(ch);
+				return CharRules.IsNumberStart(value);
 		}
 
 		/// <summary>
@@ -111,15 +123,12 @@
 				return false;
 		}
 
-		private static bool IsNumberStart(char ch)
+		/// <summary>
+		/// True for the digits 0 to 9 and the dot, the only characters that can follow an optional sign.
+		/// </summary>
+		private static bool IsNumberStart(int value)
 		{
 
-				if (char.IsDigit(ch))
-				{
-						var result = true;
-						return result;
-				}
-
-				return ch == '.';
+				return ('0' <= value && value <= '9') || value == '.';
 		}
 }
